An open case can sit untouched for days without ever stalling. If its officer is on sick leave or suspended, nobody rolls for it, and the captain only ever moves stalled cases. A second case queued behind an officer's current one also waits while a colleague has nothing to work on.

While at her desk, the captain should pass on cases whose officer has been unfit for work for eight hours, and give idle officers a waiting case. Progress and setbacks stay, and cases the detective has claimed stay put. The debug pool listing should show each officer's load and absence.

Apart from the detective's own help, the pool moves only through rolls, and the comment above the roll step states the condition: an officer who is on duty and fit for work rolls her current case once per interval. So without that help a case advances only if its owner can work and it is the one at the front of her queue. The class summary gives the captain one remedy, which is handing over stalled cases when she is at her desk. A case that has not stalled gets no such attention.

That leaves two ways for a case to get stuck. In the first, the owner is unfit: on sick leave, suspended, locked up or away on a post, as the summary of CanWork puts it. She does not roll, so the case collects no setbacks, so it never stalls, so the captain never looks at it. The absence that freezes the case also hides it from the only rule that could move it.

The second is quieter. CurrentOf picks the earliest assigned case that is neither stalled nor claimed, so anything behind it waits. The division aims for about three cases per two officers, so somebody usually holds two. If a colleague closes her only case, or comes back from leave with nothing in hand, that second case still waits behind the first while she has nothing to do.

I could mark an absent officer's cases as stalled and let the existing handover carry them. I decide against it. A stall means four setbacks, it is reported in the captain's letter, and it probably counts against the officer's rating. Being ill is not a failed investigation. A separate step that changes only the owner and the assignment time keeps those meanings apart, so StalledAt, StalledBy and the setback count are never touched by it.

The handover needs to know how long an officer has been away, and CanWork only answers for this moment. I keep a dictionary from officer id to the game time she is first seen unfit, filled in by NoteAbsences and cleared as soon as she is fit again. It is refreshed on every division pass, before the captain is checked, so an absence is timed even while the captain is off duty.

I keep that dictionary out of the saved state. The stored shape then does not change, and Reset empties it with the other timers. The cost is that the eight hours begin again after a load, so someone who reloads often sees cover arrive later. That seems a fair price for a delay whose purpose is only to ignore short absences, such as an officer held up for part of a shift.

CoverAbsences takes the division's open cases that are neither stalled nor claimed and whose owner has been away at least CoverAfterHours. It hands each to the fit officers through Assign, the same path other handovers take, so the choice of colleague and the log line come from one place. Taking the oldest assignment first means the case the absent officer was actually working finds a new owner first.

Progress and setbacks travel with the case. A clean slate makes sense for a stalled case, because the fresh start is the point of moving it. Here nothing has gone wrong, and wiping three setbacks because somebody caught a cold would make absence a benefit. The colleague inherits the case as it stands, and it can stall with her on the next bad roll.

ShareOut deals with the queue. It looks for fit officers with no workable case at all, which includes one whose only case is stalled or claimed, since she has nothing to roll either. It takes a case from behind the front of the longest queue in the division. The owner always keeps her front case, and the receiver ends up with exactly one workable case and nothing behind it, so cases cannot bounce back and forth. A case must also have been with its owner for ReassignAfterHours, so a fresh assignment is not shuffled on the next pass.

ShareOut also skips a case that has one of the detective's tasks on it. Such a task probably refers to the officer who owns the case, and here the owner is available, so changing her for the sake of an even load is not worth the confusion. CoverAbsences does not make that exception, because there the case would otherwise have nobody working it. Claimed cases are left alone by both.

Take two officers, A with cases 1 and 2 and B with case 3, and let A fall ill at hour 100. Under the present lines cases 1 and 2 stay with A for as long as she is ill, with no rolls and no stall. Under the new lines nothing moves at hour 107. At hour 108, if the captain is at her desk, both go to B, who still works case 3 first because it was assigned earlier. They are now in a queue that moves.

Suppose A returns at hour 130 and B has not yet closed anything. Today she would simply pick up case 1 again. With cover in place she comes back empty-handed, which is why the two steps belong together: her absence entry is cleared, she counts as idle, and B's queue behind case 3 holds 1 and 2, both assigned at hour 108. The lower id breaks the tie, so case 1 goes back to A and B keeps 3 and 2.

Both steps and CurrentOf need the same notion of which cases an officer can roll and in what order, so I put it in one query, Workable, and let CurrentOf take its first element. The filter and the ordering are the ones CurrentOf already applies, and its fallback to a stalled or claimed case stays, so the roster view, which asks for the current case, gets the same answer for the same pool. The debug listing gains a line per officer with her cases in hand, how many are waiting, and since when she is away, because otherwise it would be hard to see why a case has or has not moved.

A test should pin the boundary, with no move just short of eight hours and a move at eight, and check that progress and setbacks survive it. It should check that nothing moves while the captain is out, that the absence still counts during that time, and that claimed cases keep their owner. For sharing, it should show that an officer with a single workable case never loses it, that a case assigned under two hours ago stays, and that a second pass straight afterwards changes nothing.

@@ -16,7 +16,9 @@
     /// best die is counted, or the lowest of two when she has none. Two sixes are a breakthrough, a
     /// six is clean progress, a 4-5 is progress with a setback, and anything lower is a setback. Four
     /// setbacks stall the case. The captain hands stalled cases to a free colleague when she is at
-    /// her desk. With nobody free, the owner carries on with a clean slate after a day. Closures and
+    /// her desk. With nobody free, the owner carries on with a clean slate after a day. The captain
+    /// also passes on the cases of an officer who has been unfit for work for eight hours, and gives
+    /// an officer with nothing to work on a case that is waiting behind a colleague's. Closures and
     /// stalls are reported to you in a letter from the captain. All changes are logged.
     ///
     /// Cases live in save data. Loading a save resets the pool and then restores the saved state. The
@@ -28,6 +30,10 @@
         private const float KeepClosedDays = 3f;
         private const float ReassignAfterHours = 2f;
         private const float RetryAloneHours = 24f;
+        /// <summary>
+        /// How long an officer is unfit for work before her cases go to colleagues.
+        /// </summary>
+        private const float CoverAfterHours = 8f;
 
         public enum Kind { Burglary, MissingPerson, Assault, Fraud, Noise, Vandalism }
 
@@ -88,6 +94,11 @@
         /// Officer id -&gt; game time of her last roll. It is saved, so timers carry over a load.
         /// </summary>
         private static Dictionary<int, float> _rolled = new();
+        /// <summary>
+        /// Officer id -&gt; game time she was first seen unfit for work. Officers who are fit have no
+        /// entry. It is not saved, so the wait for cover starts again after a load.
+        /// </summary>
+        private static Dictionary<int, float> _awaySince = new();
         /// <summary>Division id -> when a case was last opened for it. Never forgotten, so a division
         /// is seeded with a whole batch only once.</summary>
         private static Dictionary<int, float> _newCaseAt = new();
@@ -160,6 +171,7 @@
             _cases = new List<Case>();
             _skills = new Dictionary<int, int>();
             _rolled = new Dictionary<int, float>();
+            _awaySince = new Dictionary<int, float>();
             _newCaseAt = new Dictionary<int, float>();
             _lastDigest = -1f;
             _nextId = 1;
@@ -174,12 +186,19 @@
         public static IEnumerable<Case> Open(int divisionId) { return _cases.Where(c => !c.Closed && c.DivisionId == divisionId); }
         public static IEnumerable<Case> OwnedBy(int humanId) { return _cases.Where(c => !c.Closed && c.OwnerId == humanId); }
 
+        /// <summary>The cases this officer can roll for, neither stalled nor claimed, in the order she
+        /// takes them up. The first is the one she is working, and the rest are waiting.</summary>
+        private static IEnumerable<Case> Workable(int humanId)
+        {
+            // The id breaks ties between cases assigned at the same moment.
+            return OwnedBy(humanId).Where(c => !c.IsStalled && !c.Claimed).OrderBy(c => c.AssignedAt).ThenBy(c => c.Id);
+        }
+
         /// <summary>The case this officer is working: the earliest assigned of hers that is neither
         /// stalled nor claimed, or else the earliest assigned she owns at all.</summary>
         public static Case CurrentOf(int humanId)
         {
-            // The id breaks ties between cases assigned at the same moment.
-            var current = OwnedBy(humanId).Where(c => !c.IsStalled && !c.Claimed).OrderBy(c => c.AssignedAt).ThenBy(c => c.Id).FirstOrDefault();
+            var current = Workable(humanId).FirstOrDefault();
             // The fallback may return a stalled or claimed case, so callers still get the
             // officer's case to show.
             if (current == null) current = OwnedBy(humanId).OrderBy(c => c.AssignedAt).FirstOrDefault();
@@ -343,13 +362,25 @@
             Lib.GameMessage.Broadcast("Division cases: " + _cases.Count(c => !c.Closed) + " open. Rolled and written to the log.", InterfaceController.GameMessageType.notification, InterfaceControls.Icon.answerPhone);
         }
 
+        private static string DescribeOfficer(Human h)
+        {
+            int waiting = Workable(h.humanID).Skip(1).Count();
+            string text = h.GetCitizenName() + ": in hand " + OwnedBy(h.humanID).Count() + ", waiting " + waiting;
+            if (_awaySince.TryGetValue(h.humanID, out float since))
+                text += ", away since " + Shifts.Day(since) + " " + Shifts.Clock(since);
+            return text;
+        }
+
         private static void LogPool(float now)
         {
             foreach (var g in _cases.GroupBy(c => c.DivisionId).OrderBy(g => g.Key))
             {
                 var division = DivisionById(g.Key);
+                var officers = Officers(division);
                 // A division that has vanished is shown by its id, with a target of 2.
-                Plugin.Log.LogInfo("[cases] " + (division?.name ?? "division " + g.Key) + ": " + g.Count(c => !c.Closed) + " open, target " + Target(Officers(division).Count));
+                Plugin.Log.LogInfo("[cases] " + (division?.name ?? "division " + g.Key) + ": " + g.Count(c => !c.Closed) + " open, target " + Target(officers.Count));
+                foreach (var officer in officers)
+                    Plugin.Log.LogInfo("[cases]   " + DescribeOfficer(officer));
                 foreach (var c in g.OrderBy(c => c.Closed).ThenBy(c => c.Id))
                     Plugin.Log.LogInfo("[cases]   #" + c.Id + " " + c.Title + ": " + Describe(c, now));
             }
@@ -426,6 +457,16 @@
                 }
             }
 
+            // A case can be stuck without having stalled: its owner cannot work, or it waits behind
+            // her current case while a colleague has nothing to do. Absences are timed whether or not
+            // the captain is in, but only she moves the cases.
+            NoteAbsences(officers, now);
+            if (CaptainAt(division, now))
+            {
+                CoverAbsences(divId, officers, now);
+                ShareOut(divId, officers, now);
+            }
+
             // The rolls: each officer who is on duty and fit for work rolls her current case once per
             // roll interval.
             float interval = Math.Max(0.25f, Plugin.Cfg.CasesRollHours.Value);
@@ -447,6 +488,56 @@
                 // interval later.
                 _rolled[officer.humanID] = now;
                 Roll(mine, officer, now);
+            }
+        }
+
+        /// <summary>Starts the absence clock of each officer who has become unfit for work, and clears
+        /// it for those who are fit.</summary>
+        private static void NoteAbsences(List<Human> officers, float now)
+        {
+            foreach (var officer in officers)
+            {
+                if (CanWork(officer)) _awaySince.Remove(officer.humanID);
+                else if (!_awaySince.ContainsKey(officer.humanID)) _awaySince[officer.humanID] = now;
+            }
+        }
+
+        /// <summary>Hands the open cases of officers who have been away for CoverAfterHours to
+        /// colleagues who are fit for work. Stalled and claimed cases are left alone.</summary>
+        private static void CoverAbsences(int divId, List<Human> officers, float now)
+        {
+            var fit = officers.Where(CanWork).ToList();
+            // With nobody fit, the cases stay where they are until somebody is.
+            if (fit.Count == 0) return;
+            // The case she was working goes first, while the colleagues' hands are emptiest.
+            foreach (var c in Open(divId).Where(c => !c.IsStalled && !c.Claimed).OrderBy(c => c.AssignedAt).ThenBy(c => c.Id).ToList())
+            {
+                if (!_awaySince.TryGetValue(c.OwnerId, out float since) || now - since < CoverAfterHours) continue;
+                // Progress and setbacks are kept: the case has not failed, only its owner is gone.
+                Assign(c, fit, now, exclude: -1, reason: NameOf(c.OwnerId) + " is away, the captain hands it over");
+            }
+        }
+
+        /// <summary>Gives each fit officer with nothing to work on one case that is waiting behind a
+        /// colleague's current case, taken from the longest queue.</summary>
+        private static void ShareOut(int divId, List<Human> officers, float now)
+        {
+            // An officer whose only cases are stalled or claimed has nothing to roll for either.
+            // With several such officers, chance decides who is served first.
+            var idle = officers.Where(o => CanWork(o) && !Workable(o.humanID).Any()).OrderBy(o => Dice.Next()).ToList();
+            foreach (var officer in idle)
+            {
+                // Skipping the first case leaves every owner the one she is working, so a case
+                // that has been shared out is never taken away again by this step.
+                var next = officers.Select(o => Workable(o.humanID).Skip(1).ToList())
+                    .OrderByDescending(waiting => waiting.Count)
+                    .SelectMany(waiting => waiting)
+                    .FirstOrDefault(c => c.DivisionId == divId
+                        && now - c.AssignedAt >= ReassignAfterHours
+                        // A case the detective has a task on stays with its officer.
+                        && Tasks.ForCase(c.Id) == null);
+                if (next == null) return;
+                Assign(next, new List<Human> { officer }, now, exclude: -1, reason: "waiting with " + NameOf(next.OwnerId) + ", the captain shares it out");
             }
         }
 
